The /GetTempletList action always returns every template that matches the given code, and with an empty code that may be a very long list. A client showing templates a page at a time has to fetch everything and throw most of it away. Let callers optionally pass offset and limit to get just one slice. Requests without them must behave as now, and unusable values should be reported as errors.

GetTempletList reads one parameter, code, passes it to DBPrintWorkerService.GetTempletList even when it is empty, and writes whatever comes back under "list". The caller has no say in how much is sent. An empty code probably matches all templates, so that is where the answer grows largest, and it is also the natural request for an overview screen.

The slice could be taken in the database, by handing the two numbers to the service. That would save the query work too, but it needs a new service signature and SQL that suits the database in use. The action already holds a List, and GetRange cuts it directly, so I do it here. The gain is limited to the size of the response; the service still loads every match. If the query itself turns out to be the cost, the same two request parameters can later be passed down without clients noticing.

Both parameters follow the existing pattern: read through Para with an empty default, then checked inside the try, so a bad value travels through the same catch and Err as any other failure. I check them before calling the service, since there is no point in running the query for a request that will be refused. An absent offset means 0 and an absent limit means int.MaxValue, that is, no upper bound. When both are absent the list is not touched at all, so today's callers get exactly the object the service returned. A caller that already sends an offset or limit, which is ignored today, would see a difference.

Take a code that matches five templates. With offset=3 and limit=10 the present action returns all five. The new one starts at 3, takes the smaller of 10 and the 2 that remain, and returns the fourth and fifth. With offset=9 the start is pulled back to 5 and the result is an empty list, not an exception from GetRange, so a client can page until it receives fewer entries than it asked for. limit=0 also gives an empty list. limit=-1 and limit=abc are refused with a message naming limit, and so is a number too large for an int. Subtracting the start from the count cannot overflow, because the start is already capped at the count.

Tests should pin down the untouched list when neither parameter is sent, each parameter alone, a slice running past the end, an offset beyond the end, and the refusal of negative and non-numeric values. One thing still has to be checked: paging only makes sense if the service returns rows in a stable order between calls. It probably sorts them, but if it does not, the ordering belongs in its query and not in this action. I leave the total count out, because the response keeps its single "list" entry.

@@ -48,10 +48,23 @@
         public void GetTempletList()
         {
             String code = Para("code", "");
+            String offset = Para("offset", "");
+            String limit = Para("limit", "");
             try
             {
+                int start = ParseCount("offset", offset, 0);
+                int count = ParseCount("limit", limit, int.MaxValue);
+
                 // No check on code here, so a missing code is passed on as "".
                 List<Dictionary<string,string>> list = DBPrintWorkerService.GetTempletList(code);
+
+                // Without offset and limit the whole list is returned. An offset past the end
+                // gives an empty list, not an error.
+                if (!UtilString.IsEmpty(offset) || !UtilString.IsEmpty(limit))
+                {
+                    start = Math.Min(start, list.Count);
+                    list = list.GetRange(start, Math.Min(count, list.Count - start));
+                }
                 base.Ok("list", list);
             }
             catch (Exception ex)
@@ -59,6 +72,24 @@
                 Log.Error(ex);
                 base.Err(ex);
             }
+        }
+
+        // Reads an optional request value as a whole number of 0 or more. An empty value gives
+        // defaultValue; anything else that is not such a number is rejected.
+        private static int ParseCount(String name, String value, int defaultValue)
+        {
+            int result;
+
+            if (UtilString.IsEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(value, out result) || result < 0)
+            {
+                throw new CommonException("参数 " + name + " 的值必须是不小于 0 的整数。");
+            }
+            return result;
         }
 
         [RequestMapping("/CacheTemplet")]
